The player tests only drive movement and turning in the positive direction: forward walking, a rightward mouse turn, and snap turns that start to the right. Backward walking, a leftward mouse turn and a left snap from zero are never checked. A sign or angle-wrap mistake in any of these would pass unnoticed. Add cases that pin down the reverse directions.

The desktop test sets the player facing +x with `Quaternion.Euler(0, 90, 0)` and holds Vertical at 1 for ten frames. It expects x to reach 1, which is 0.1 a frame. It then gives one frame of Mouse X at 1 and expects the yaw to go from 90 to 94. The VR snap test holds Mouse X at 1 and expects 30 at once, 30 through ten more frames and 60 on the eleventh. Its only negative input comes from 60, so the result of 30 never crosses zero. No test drives Vertical below zero. Nothing shows a left turn that has to wrap from 0 to the top of Unity's 0 to 360 euler range.

I want two new facts, one next to each existing test they mirror, so the reverse case reads as a sibling of the forward case. I prefer this to adding more steps to the existing tests. The desktop test already asserts the cursor lock, the jump and the reticle. Making them longer would blur what fails when a single direction breaks. I also keep the setup in the same style: `SkipOpening`, then `Host.Frame`, then the rotation. For VR I use `FreeVr`, after setting `GameSettings.SmoothRotationOn` to false as the other snap test does.

With the desktop player facing +x and Vertical at -1, I expect ten frames to give x = -1 and z = 0. That is the forward rate with its sign reversed. Today only the +1 outcome is checked. One frame of Mouse X at -1 should then give 86 degrees, against the 94 that +1 gives. The sprint test moves the player without a ground box, so I leave one out here. Jumping is not involved.

For VR snap turning, holding Mouse X at -1 from a yaw of 0 should give 330 after one frame. It should stay at 330 through ten more frames and reach 300 on the eleventh frame, the same hold rhythm as the right turn. The 330 value is the real edge case. A controller that adds a negative snap without normalising would still show 330 through `eulerAngles`. But a rotation that wrongly uses Mathf-style clamping, or ignores negative stick values, would fail here while passing every test that exists today.

The asserts use the same precision of 3 as their siblings, and nothing else changes. No existing check is loosened or removed. Neither new test touches static settings beyond the `SmoothRotationOn` reset that the VR test already does at its start.

@@ -78,6 +78,27 @@
     }
 
     [Fact]
+    public void DesktopPlayerBacksAwayFromItsHeadingAndTurnsLeftWithNegativeMouse()
+    {
+        SkipOpening();
+        Host.Frame();
+        // Facing +x, ten frames of backward input move the player 1 unit back along x, 0.1 a
+        // frame, and one frame of Mouse X at -1 turns it 4 degrees the other way, from 90 to 86.
+        Player.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Input.SetAxis("Vertical", -1);
+        Host.Frames(10);
+
+        Assert.Equal(-1f, Player.transform.position.x, 3);
+        Assert.Equal(0f, Player.transform.position.z, 3);
+
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Mouse X", -1);
+        Host.Frame();
+
+        Assert.Equal(86f, Player.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void FrozenDesktopPlayerIgnoresInput()
     {
         SkipOpening();
@@ -208,6 +229,24 @@
     }
 
     [Fact]
+    public void VrSnapTurnsLeftWrapPastZeroAndWaitTheSameDelay()
+    {
+        GameSettings.SmoothRotationOn = false;
+        FreeVr();
+        Input.SetAxis("Mouse X", -1);
+        // A stick held left snaps from 0 to 330 at once and holds through ten more frames. It
+        // snaps again to 300 on the eleventh.
+        Host.Frame();
+        Assert.Equal(330f, Player.transform.eulerAngles.y, 3);
+
+        Host.Frames(10);
+        Assert.Equal(330f, Player.transform.eulerAngles.y, 3);
+
+        Host.Frame();
+        Assert.Equal(300f, Player.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void AimedInteractableIsHighlightedOrangeUnderGlueAndGetsItsOwnMaterialBack()
     {
         SkipOpening();
